Media callbacks always run the form's media handler on whichever thread delivered the media, while responses and events are already moved onto the form's thread. A viewer whose media handler updates controls has no supported way to get the same treatment, and must do its own marshaling. I want the caller to be able to choose how media is delivered: straight through as today, run on the form's thread and wait for the handler's result, or posted to the form's thread without waiting. Today's behaviour must stay the default, so existing callers see no change.

The class relays three kinds of callbacks to the viewer form. Responses and events are checked against `InvokeRequired`. When the caller is off the form's thread they go into the form's queue through `PushMessage`. When the caller is on the form's thread they are handled directly. Two playback responses and the export-file command are always posted with `BeginInvoke`. `OnMedia` is the one exception. Its body is a single call, `m_BaseMan.OnMedia(MedObj)`, and its comment says plainly that no thread marshaling happens, so the handler runs on whatever thread delivered the media.

That is a sensible default for media. Media arrives often, and a handler that only copies a frame into a buffer should not pay for a thread switch. It is a gap for any handler that touches controls, though. Such a handler either breaks the cross-thread rule or has to repeat in the form the same `InvokeRequired` dance this class already does for the other callbacks. The relay is the place that knows it is talking to a `PluginViewForm`, so it should offer that service for media too.

I want an option rather than a fixed change, because the right choice depends on the handler. I model it as a small nested enum, `MEDIA_DISPATCH`, with three values. `DIRECT` is today's behaviour. `INVOKE` runs the handler on the form's thread and blocks until it returns, so its result can be passed back. `BEGIN_INVOKE` posts the handler and returns 0 at once. The upper-case name with underscores follows `MAN_TYPE` and `REQ_TYPE`. Nesting the enum inside `PluginInput` keeps it from colliding with anything in the shared namespaces. A private field holds the mode and starts at `DIRECT`. A new constructor overload chains to the existing constructor and takes the mode. A public `MediaDispatch` property lets the mode change after construction. The existing two-argument constructor is untouched, so `new PluginInput(viewer, MAN_TYPE.BASE_MAIN)` in the main manager still compiles and still gets direct delivery.

I am not reusing `PushMessage` for media, even though the response and event paths suggest it. That queue takes request and event objects, and it probably has no `MediaObj` overload. Routing media through it would either not compile or would mix high-rate media into the command queue. `Invoke` and `BeginInvoke` are the form's own marshaling, and `BeginInvoke` is already used in this file for the posted responses. So they are the natural tools here.

Inside `OnMedia` I read the field once into a local, so a concurrent change to `MediaDispatch` cannot switch branches halfway through a call. The first test is `DIRECT || InvokeRequired == false`, and the order matters. Because `||` short-circuits, `DIRECT` never evaluates the `PluginViewForm` cast. The default path therefore stays exactly what it is now: one call to the handler, no cast, and no new way to throw. If the caller is already on the form's thread, both non-default modes also just call the handler directly and return its result.

For `BEGIN_INVOKE` that is a deliberate difference from the three response commands, which are posted even on the form's thread. For media I see no reason to defer work that is already on the right thread. Deferring would only add latency and an extra reference to the media object.

The `INVOKE` branch calls `Invoke` with a `Func<MediaObj, Int32>` wrapping `m_BaseMan.OnMedia`. It casts the boxed `object` result back to `Int32`. The cast is safe because the delegate's return type is `Int32`. The `BEGIN_INVOKE` branch mirrors the existing response posting, using an `Action<MediaObj>` that drops the handler's result and then returning 0. Both branches pass the media object as the delegate argument rather than capturing it, which matches how `ResObj` is passed in `OnResponse`.

There are edge cases a user of the option has to know about, and I note them in the enum comments and the new inline comments. `INVOKE` blocks the delivering thread. If the form's thread is at that moment waiting on the media thread, for example while stopping playback, the two deadlock. That risk is why the mode is opt-in and the default stays `DIRECT`. `BEGIN_INVOKE` keeps the `MediaObj` alive until the message loop gets to it. If the producer reuses its buffers, the handler may see later data. Both marshaling modes also depend on the form's handle: `Invoke` and `BeginInvoke` throw if the handle is gone. If the handle was never created, `InvokeRequired` is false and the handler runs directly. This is the same behaviour the response and event paths already have.

Two examples make the difference concrete. Take a decoder thread delivering a `MediaObj` whose handler returns 1, on an instance built with the two-argument constructor. Today `OnMedia` returns 1 and the handler runs on the decoder thread. Afterwards the same thing happens, because the mode is `DIRECT` and nothing else is evaluated. Now build the instance with `MEDIA_DISPATCH.INVOKE`. `InvokeRequired` is true on the decoder thread, so the handler runs on the form's thread, and the decoder thread gets 1 back once it finishes. With `MEDIA_DISPATCH.BEGIN_INVOKE` and the same call, `OnMedia` returns 0 immediately, and the handler's 1 is never seen by the caller.

Beyond the new code, comments have to change where they would become false. The file header says media callbacks pass straight through on the calling thread. It should now say that this is the default and name the alternative. The comment inside `OnMedia` about no marshaling is replaced by comments describing each branch. The `OnMedia` doc block also gets a remark pointing at `MediaDispatch`. Nothing in `OnResponse`, `OnEvent` or the original constructor changes.

A test should pin down several things. The default instance calls the handler on the calling thread and returns its value. `INVOKE` from a worker thread runs the handler on the form's thread and returns its value. `BEGIN_INVOKE` from a worker thread returns 0 and runs the handler later on the form's thread. Both non-default modes, called from the form's own thread, run the handler synchronously and return its value. Setting `MediaDispatch` after construction takes effect on the next call.

@@ -4,8 +4,9 @@
  * export-file event are always posted with BeginInvoke. Other responses, and all events, are
  * pushed into the form's message queue when the caller is off the form's thread, and otherwise
  * handled directly with the handler's result returned. Media callbacks pass straight through on
- * the calling thread. The constructor tags the source as PLUGIN_VIEW_MAN and records the
- * destination type.
+ * the calling thread by default; an optional media dispatch mode instead runs them on the form's
+ * thread, either waiting for the handler's result (Invoke) or posting them (BeginInvoke). The
+ * constructor tags the source as PLUGIN_VIEW_MAN and records the destination type.
  */
 using System.Windows.Forms;
 using System;
@@ -20,6 +21,21 @@
         public class PluginInput : CommonLib.IManager.IManInput
         {
             /// <summary>
+            /// How OnMedia delivers media to the form.
+            /// </summary>
+            public enum MEDIA_DISPATCH
+            {
+                /// <summary>Run the handler on the calling thread (default).</summary>
+                DIRECT,
+                /// <summary>Run the handler on the form's thread and wait for its result.</summary>
+                INVOKE,
+                /// <summary>Post the handler to the form's thread and return 0 at once.</summary>
+                BEGIN_INVOKE
+            }
+
+            private MEDIA_DISPATCH m_nMediaDispatch = MEDIA_DISPATCH.DIRECT;
+
+            /// <summary>
             /// 생성자
             /// </summary>
             /// <param name="IMan"></param>
@@ -33,6 +49,27 @@
                 // The object must be a PluginViewForm and a BaseFormMan, because the callbacks
                 // cast it to both; any other type throws InvalidCastException there.
                 m_BaseMan = IMan;
+            }
+
+            /// <summary>
+            /// 생성자 (Media 전달 방식 지정)
+            /// </summary>
+            /// <param name="IMan"></param>
+            /// <param name="nDestManType"></param>
+            /// <param name="nMediaDispatch"></param>
+            public PluginInput(IBaseMan IMan, MAN_TYPE nDestManType, MEDIA_DISPATCH nMediaDispatch)
+                : this(IMan, nDestManType)
+            {
+                m_nMediaDispatch = nMediaDispatch;
+            }
+
+            /// <summary>
+            /// Media 콜백 전달 방식
+            /// </summary>
+            public MEDIA_DISPATCH MediaDispatch
+            {
+                get { return m_nMediaDispatch; }
+                set { m_nMediaDispatch = value; }
             }
 
             /// <summary>
@@ -102,11 +139,34 @@
             /// </summary>
             /// <param name="MedObj">요청 객체</param>
             /// <returns></returns>
+            /// <remarks>The thread the handler runs on is chosen by MediaDispatch.</remarks>
             public override Int32 OnMedia(MediaObj MedObj)
             {
-                // No thread marshaling happens here, so the handler runs on whatever thread
-                // delivered the media.
-                return m_BaseMan.OnMedia(MedObj);
+                // DIRECT, or already on the form's thread: the handler runs on the calling thread
+                // and its result is returned. DIRECT never touches the form cast.
+                MEDIA_DISPATCH nDispatch = m_nMediaDispatch;
+                if (nDispatch == MEDIA_DISPATCH.DIRECT || ((PluginViewForm)m_BaseMan).InvokeRequired == false)
+                {
+                    return m_BaseMan.OnMedia(MedObj);
+                }
+
+                if (nDispatch == MEDIA_DISPATCH.INVOKE)
+                {
+                    // Blocks the delivering thread until the form's thread has handled the media,
+                    // so the handler's result can be returned.
+                    return (Int32)((PluginViewForm)m_BaseMan).Invoke((Func<MediaObj, Int32>)((med) =>
+                    {
+                        return m_BaseMan.OnMedia(med);
+                    }), MedObj);
+                }
+
+                // BEGIN_INVOKE: the handler runs later from the message loop and its result is
+                // never reported back.
+                ((PluginViewForm)m_BaseMan).BeginInvoke((Action<MediaObj>)((med) =>
+                {
+                    m_BaseMan.OnMedia(med);
+                }), MedObj);
+                return 0;
             }
         }
 }
